The cleaning tests only ever cover the read-only and subfolder options when they are switched off: they check that a read-only file and a file in a subfolder survive. Nothing checks the other side, that turning those options on actually removes read-only files and files in subfolders, including a read-only file inside a subfolder. A regression that made either option do nothing when on would go unnoticed. Add a case that switches both options on and pins down the counts and what is left. Give tests a simple way to mark files read-only.

The existing test Clean_SparesReadOnlyFiles_SubfoldersAndUncheckedGroups_WhenTheirOptionsAreOff builds a tree of r.err, w.err, c.bak and sub/s.err. It marks r.err read-only with a direct File.SetAttributes call and clears CB_ReadOnly, CB_Subfolder and CB_CAD. It then expects only w.err to go. That proves what each option spares when it is off. Nothing in the file shows what either option does when it is on. The first test never marks anything read-only. It only shows subfolder files going because sub/d.prt.2 and gone/old.bak are removed, and it never sets CB_Subfolder itself. So it leans on whatever that box defaults to.

The missing case is the one that matters most to a user. If CB_ReadOnly is ticked, a read-only .err file should be deleted, and if CB_Subfolder is ticked, files in subfolders should be deleted too. The interesting combination is a read-only file inside a subfolder. It only goes if both options act together. I want one test that sets both boxes explicitly to true and mixes those situations in a single tree.

To build such trees cleanly I add a small helper next to Tree, MarkReadOnly(root, params files). It applies FileAttributes.ReadOnly to each relative path under root. Tree already takes relative paths, so the two fit together. The existing spares test switches to this helper in place of its Path.Combine and SetAttributes line. That call site behaves exactly the same: r.err is still the only read-only file, and every assertion there stays as it is. I considered giving Tree a flag instead, but Tree's params array would make that awkward. A separate call also reads more clearly at the point where the test explains why the file is read-only.

The new test, Clean_RemovesReadOnlyFilesAndSubfolders_WhenTheirOptionsAreOn, builds r.err, w.err, sub/s.err, sub/t.err and keep.doc. It marks r.err and sub/t.err read-only and ticks CB_ReadOnly and CB_Subfolder. The four .err files should all go. The spares test already shows that w.err goes with the err box in its default state. The first test shows the same for gone/deeper/e.err, while keep.doc survives there.

Emptied folders are counted, as the first test shows with gone and gone/deeper. So sub, left empty, should go as one folder. The expected message is "执行完成，共清理了4个文件，1个文件夹。" and Left should return just keep.doc. Under today's defaults, if the app mishandled CB_ReadOnly, r.err and sub/t.err would remain. The message would then read 2 files and 0 folders, because sub would still hold t.err. The test would catch that.

Keeping keep.doc in the tree is deliberate. Without it the root folder would be empty after cleaning. Whether the program then removes and counts the root itself is not something the other tests pin down. The second run in the first test always leaves e.prt.2 behind. With a surviving file at the top, the only folder that can empty out is sub, so the count of 1 has a single meaning.

I do not touch CB_CAD or the bak box here; the tree holds no .bak file, so their state does not matter. A read-only file that the program deletes no longer needs cleaning up afterwards. In the spares test r.err still stays read-only in its temporary folder, as it does today.

The header comment lists what the tests cover, so I add a sentence saying that a further test turns the read-only and subfolder options on and checks that what they spared is then removed. No other test name, helper signature or expected string changes. Tree, Left and Clean keep their current behaviour, and the other three tests still assert exactly what they asserted before.

@@ -3,7 +3,8 @@
  * helpers build a file tree in a new temporary folder, point the folder box at it, run the clean,
  * and compare the status message and the entries that remain. Other tests check that
  * FilesNameComparer sorts into one consistent order, and how the select-all box and the custom
- * type list change what is chosen.
+ * type list change what is chosen. A further test turns the read-only and subfolder options on
+ * and checks that what they spared is then removed.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,18 @@
                 File.WriteAllText(a_path, item);
             }
             return a_root;
+        }
+
+        /// <summary>
+        /// Marks each relative path under root as read-only, so tests can check how the read-only
+        /// option treats them.
+        /// </summary>
+        static void MarkReadOnly(string root, params string[] files)
+        {
+            foreach (string item in files)
+            {
+                File.SetAttributes(Path.Combine(root, item), FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
@@ -103,7 +116,7 @@
             {
                 string a_root = Tree("r.err", "w.err", "c.bak", "sub/s.err");
                 // The read-only file must survive while CB_ReadOnly is off.
-                File.SetAttributes(Path.Combine(a_root, "r.err"), FileAttributes.ReadOnly);
+                MarkReadOnly(a_root, "r.err");
                 TestHelper.Get<CheckBox>(a_form, "CB_ReadOnly").Checked = false;
                 TestHelper.Get<CheckBox>(a_form, "CB_Subfolder").Checked = false;
                 TestHelper.Get<CheckBox>(a_form, "CB_CAD").Checked = false;
@@ -113,6 +126,25 @@
                 // spared.
                 Assert.Equal("执行完成，共清理了1个文件，0个文件夹。", Clean(a_form, a_root));
                 Assert.Equal(new[] { "c.bak", "r.err", "sub", "sub/s.err" }, Left(a_root));
+            }
+        }
+
+        [Fact]
+        public void Clean_RemovesReadOnlyFilesAndSubfolders_WhenTheirOptionsAreOn()
+        {
+            TestHelper.FreshLaunches();
+            using (Form1 a_form = new Form1())
+            {
+                string a_root = Tree("r.err", "w.err", "sub/s.err", "sub/t.err", "keep.doc");
+                // One read-only file at the top and one in the subfolder, so both options must act
+                // together for sub/t.err to go.
+                MarkReadOnly(a_root, "r.err", "sub/t.err");
+                TestHelper.Get<CheckBox>(a_form, "CB_ReadOnly").Checked = true;
+                TestHelper.Get<CheckBox>(a_form, "CB_Subfolder").Checked = true;
+                // All 4 err files go; sub is then empty and goes as the one folder, while keep.doc
+                // keeps the root itself from emptying.
+                Assert.Equal("执行完成，共清理了4个文件，1个文件夹。", Clean(a_form, a_root));
+                Assert.Equal(new[] { "keep.doc" }, Left(a_root));
             }
         }
 
